The OS version we report is only right when the operating system string has a one-word name. For "Mac OS X 10.15.7" or "Android OS 11 / API-30" we report "OS", so the value is useless for telling releases apart on those platforms. GetOsVersion should return the actual version number wherever it sits after the name. Strings whose second word already is the version must keep their present result, "Unknown" must still cover null, empty and one-word strings, and a string with no version number should go on giving its second word.

GetOsVersion splits the operating system string on spaces and, if there is more than one word, returns the word at index 1. That rests on an assumption the summary comment makes plain through its Windows example: the name is one word and the version comes straight after it. The assumption holds for "Windows 10 (10.0.19045) 64bit" but not for systems whose name is itself several words long.

With "Mac OS X 10.15.7" the split gives "Mac", "OS", "X" and "10.15.7", so the present code returns "OS". With "Android OS 11 / API-30" it also returns "OS". Nothing fails, which makes this worse in a way: the result is a non-empty string that looks like a reported value, yet it is identical for every release of those systems. Whatever consumes it probably just passes it on as a device detail.

What sets the version apart is its shape, not its position, so I want to scan the words after the first and take the earliest one that looks like a version. "Looks like" can stay simple: it begins with a decimal digit. Under that rule "Mac OS X 10.15.7" gives "10.15.7" and "Android OS 11 / API-30" gives "11". The slash and "API-30" are never candidates, because neither starts with a digit, and the scan has stopped by then anyway.

One kind of word starts with a digit and is not a version: the bitness marker at the end of the Windows example. If a string carried no version number but did end in "64bit", a bare digit test would report "64bit" as the release. So a word ending in "bit" is rejected, compared ordinally and without regard to case, so that "64-bit" and "64Bit" are caught too. I prefer this to demanding only digits and dots, because a kernel-style word such as "5.4.0-42-generic" in second place is returned today and would be skipped by the stricter test in favour of some later number.

Branching on the platform and picking a fixed index for each would also work, but it repeats the same positional guess several times over and breaks again whenever a name gains or loses a word. Taking the last word is no better, since the Windows string ends in its bitness. A regular expression could express the rule, but for one leading-character check and one suffix check a small private helper is easier to read and needs no extra import.

The fallbacks matter as much as the match. The second word stays the starting value inside the length check, so a string with no version-like word gives what it gives now. The scan begins at index 1, not 0, so a one-word string still ends up as "Unknown" even if that word is a number. Consecutive spaces make Split produce empty entries, so the helper has to check the length before it reads the first character; an empty entry is simply not a version.

Any string whose second word already starts with a digit, other than a bitness marker, matches on the first pass and keeps its result: "Windows 10 (10.0.19045) 64bit" still gives "10". Results differ only where the second word is not a version and a later one is. "Windows Server 2019 (10.0.17763) 64bit" moves from "Server" to "2019", which is an improvement. A named release followed by a service pack number, such as "Windows Vista Service Pack 2", would move from "Vista" to "2". That one is a loss, but such systems are probably too old to run this, and I don't think they justify a special case.

The summary comment has to change along with the logic, since it promises the second word. A test should pin the Mac, Android and Windows strings above, a string with a bitness marker but no version, one with doubled spaces, and the "Unknown" cases. The method reads SystemInfo directly, so covering them all probably means exercising the parsing with supplied strings; the word check is the natural piece to start from.

@@ -78,6 +78,10 @@
         /// </summary>
         private static readonly string SDK_PROJECT_NAME = Assembly.GetExecutingAssembly().GetName().Name;
         private readonly string SDK_VERSION = Assembly.GetExecutingAssembly().GetName().Version.ToString();
+        /// <summary>
+        /// Ending of the word that tells the bitness in the OS string, such as "64bit".
+        /// </summary>
+        private const string OS_BITNESS_SUFFIX = "bit";
         private static TorritroSystemInfo m_instance;
         private SystemData m_systemData;
 
@@ -129,8 +133,10 @@
         }
 
         /// <summary>
-        /// Takes the second space-separated word of the OS string, for example "Windows 10
-        /// (10.0.19045) 64bit" gives "10"; a null, empty or one-word string yields "Unknown".
+        /// Takes the first space-separated word after the leading one that looks like a version
+        /// number, for example "Windows 10 (10.0.19045) 64bit" gives "10" and "Mac OS X 10.15.7"
+        /// gives "10.15.7". Without such a word the second word is returned; a null, empty or
+        /// one-word string yields "Unknown".
         /// </summary>
         internal string GetOsVersion()
         {
@@ -140,7 +146,18 @@
                 var splits = SystemInfo.operatingSystem.Split(' ');
                 if (splits.Length > 1)
                 {
+                    // Kept when no word looks like a version number.
                     osVersion = splits[1];
+
+                    // The OS name can span several words, so the version is not always the second.
+                    for (var i = 1; i < splits.Length; i++)
+                    {
+                        if (IsOsVersionWord(splits[i]))
+                        {
+                            osVersion = splits[i];
+                            break;
+                        }
+                    }
                 }
             }
             return osVersion;
@@ -208,5 +225,20 @@
         {
             return Application.unityVersion;
         }
+
+        /// <summary>
+        /// True for a word that starts with a digit, such as "11" or "10.15.7", unless it is a
+        /// bitness marker such as "64bit".
+        /// </summary>
+        private static bool IsOsVersionWord(string word)
+        {
+            // Consecutive spaces in the OS string produce empty words.
+            if (word.Length == 0 || word[0] < '0' || word[0] > '9')
+            {
+                return false;
+            }
+
+            return !word.EndsWith(OS_BITNESS_SUFFIX, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
